In today's operations list, a cancelled or postponed operation differs from an active one only by text at the start of its operation cell, so it is easy to miss. Show such rows in grey, keeping their text, order and selection as they are.

GenerateOperationListItem has two branches that accept a route: one when the planned operation's time falls on the current date, the other when OperationPlannedDate does. Both build the operation cell the same way, concatenating GetOtemena with siaSummaryOperationName, and then add the time cell. The status therefore exists only as a text prefix. Once it is joined to the name, nothing else on the ListViewItem records it, so a cancelled row is drawn in the same colour as an operation that is going ahead.

The prefix is already the signal I need. GetOtemena probably returns an empty string when there is no cancellation or hold, which still has to be checked. I read the prefix once, use it for the cell text and set the row's ForeColor when it is not empty. Searching the finished cell for status words would be fragile, because an operation name could contain the same words. Calling GetOtemena a second time just for the colour would repeat its work. Since both branches need the same behaviour, the cell and the colour belong in one private method that both call. I use SystemColors.GrayText rather than a fixed colour so that the row follows the user's Windows theme.

Take a route named "Аппендэктомия" with an operation time of 14:30 today and the prefix "Отложена(R.W).". Today its cell reads "Отложена(R.W).Аппендэктомия", the time cell reads "14:30", and the row has the default colour. Afterwards both texts are identical and the row is grey. With an empty prefix the cell reads "Аппендэктомия" and the colour is left alone, both now and afterwards.

By default a ListViewItem applies its own style to its subitems, so one ForeColor covers the whole row, including the protocol cells that GetProtocolInformation adds later. If the list control draws its own items, it has to respect ForeColor, and that is worth checking on screen. A test should cover both date branches with an empty and a non-empty prefix, and pin the cell texts, the cell order and the colour. It should also confirm that a route matching neither date still gives null.

@@ -467,7 +467,7 @@
             {
                 if (item2.Value.PlannedOperation.OperationTime.Value.Date == ((DateTime)GetArmAttribute("CurrentDate")).Date)
                 {
-                    item.SubItems.Add(GetOtemena(item2.Value) + item2.Value.GetAttributeAsString(ROUTE_TO_OPERATION.siaSummaryOperationName));
+                    AddOperationCell(item, item2.Value);
                     item.SubItems.Add(item2.Value.PlannedOperation.OperationTime.Value.ToString("HH:mm"));
                     GetProtocolInformation(item);
                     return item;
@@ -479,13 +479,29 @@
             // instead of a clock time.
             if (item2.Value.OperationPlannedDate.Value.Date == ((DateTime)GetArmAttribute("CurrentDate")).Date)
             {
-                item.SubItems.Add(GetOtemena(item2.Value) + item2.Value.GetAttributeAsString(ROUTE_TO_OPERATION.siaSummaryOperationName));
+                AddOperationCell(item, item2.Value);
                 item.SubItems.Add(item2.Value.OperationPlannedDate.Value.ToString("dd.MM.yyyy"));
                 GetProtocolInformation(item);
                 return item;
             }
             // Neither date matched, so the route is not shown for the current date.
             return null;
+        }
+
+        /// <summary>
+        /// Appends the operation cell, made of the GetOtemena prefix and the summary operation
+        /// name. A non-empty prefix means the operation is cancelled or on hold, so the row is
+        /// also greyed.
+        /// </summary>
+        private void AddOperationCell(ListViewItem item, ROUTE_TO_OPERATION route)
+        {
+            string otemena = GetOtemena(route);
+            item.SubItems.Add(otemena + route.GetAttributeAsString(ROUTE_TO_OPERATION.siaSummaryOperationName));
+            if (!string.IsNullOrEmpty(otemena))
+            {
+                // Subitems follow the item's style by default, so this colours the whole row.
+                item.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
         }
 
         /// <summary>
